A scenario can script the size of a big fire through its answers, but nothing else about it. A `spread` answer is silently ignored in favour of the weather, and the fire always starts wherever the park search puts it. Authors therefore cannot build a repeatable big fire. Let the answers also accept `spread` (`spread_none`, `spread_slow` or `spread_quick`), which must hold when the weather time changes, and `center`, whose x and y give the fire cell to start around. Unknown spreads and centers outside the map should log a warning and fall back to today's choice. Scenarios using neither must behave as now.

The constructor receives an array of answers and looks for exactly one name in it, `size`. When that is present, its value becomes the key of `randomFireRange` and selects the matching number from `fire_range`; otherwise a random size is drawn. Every other name in the array is passed over without a word, so an author who writes a spread next to a size gets no hint that only one of them counts.

The spread comes from `SpreadSpeedBaseOnWeather`, which is called once while `planedAnswered` is built and again each time `UpdateWeatherTime` runs. That second call matters here. If I only changed the value placed in the dictionary at construction, the first weather time change would overwrite it with the weather's opinion, and the scripted answer would hold for part of the event and then vanish. Both writers have to ask the same question.

The location has a similar gap. `FindPositions` always takes what `BigParksFinder.GetPositionForBigFire` returns and treats `Vector2Int.zero` as no place found, in which case it sets `failed` and returns. The answers give the scenario no way to say where the fire belongs, even though everything after that point only needs one cell and a size.

I want the two new answers to follow the pattern `size` already sets: an entry in the answers array, found by name, overriding a value the event would otherwise choose. `ScenarioEvent` already constructs this class with the answers, so the constructor signature can stay as it is. Adding constructor arguments or entries in the big fire configuration would be worse: the first touches the caller, and the second would apply to every big fire instead of to one scripted event.

For lookup I pull the existing test and `First` call into a small helper, `TryGetParam`, keeping the same `IsNullOrEmpty` and `ContainsBy` checks. Three copies of that condition would be easy to let drift apart. The size branch uses it too and still indexes `fire_range` with the given value, so a valid size gives the same pair as before. I deliberately leave the handling of an unknown size alone, because that is a separate question.

The scripted spread is read once and kept in `scriptedSpread`, with null meaning that the weather decides. `PlannedSpread` returns it when set and otherwise calls `SpreadSpeedBaseOnWeather`. Both places that fill the `spread` entry go through `PlannedSpread`. `weatherTime` is still updated on each change even when the spread is pinned, so the event keeps tracking the time as it does now.

Take an answers array with `spread` set to `spread_quick`, and weather with precipitation 6 and wind speed 10. Under the present lines the first weather condition holds, because 6 is greater than 5, and the planned answer is `spread_none`. With the new lines it is `spread_quick`. If the time then moves to an hour with precipitation 2 and wind speed 10, the present code switches to `spread_slow`, since neither condition is met; the new code stays at `spread_quick`. Without a `spread` answer, both hours give the same results as today.

Only the three strings that the weather rule itself can produce are accepted. They become constants, and the weather method returns those constants, so the accepted list and the produced values cannot diverge through a typing slip. The comparisons in that method stay untouched. An author who types `spread_fast` gets a warning naming the value, and the weather takes over. Passing an unknown string through would probably surface much later as a caller answer with no matching text, which is harder to trace.

The scripted center is a nullable `Vector2Int`. A nullable fits better than reusing `Vector2Int.zero` as the marker for absence, because zero already has a meaning in `FindPositions`: the park search failed. With a nullable, the failure check applies only when no center is scripted, so an author who really asks for cell 0, 0 does not have the event marked as failed. The flip side is that a `center` entry with its x and y left out probably reads as 0, 0 as well, and I accept that, since the entry gives no way to tell the two apart.

Suppose the answers hold `center` with x 40 and y 25 and `size` set to `size_medium`. At present the center is ignored, the park search picks the position, and the cells are those in a range of `baseBigFireSize * 2` around that park position. With the change, and provided 40, 25 lies on the map, the position is 40, 25 and the range is the same. The park search is not consulted at all, because the right side of `??` is evaluated only when the left side is null. A map without a suitable park can therefore still host a scripted fire.

A center off the map must not be used, as the cells around it could be empty or meaningless. `GridLocationProvider.FireCellsInMapRange` is the helper the event already relies on for cells given by a scenario, so I give it a list of one cell and take the first result. An empty result means the cell is outside, which logs a warning and leaves the choice to the park search. I assume that this helper is ready by the time the constructor runs; the constructor already reaches into the game manager for the grid, so that is probably fine, but it should be checked.

The order of work in the constructor matters a little. The scripted values have to be read before `planedAnswered` is built and before `FindPositions` is called, so I read them first, ahead of the size. Keeping them in fields also means that a repeated call to `FindPositions` lands on the same center instead of wandering to another park.

One limit is worth stating. The `spread` entry is a planned answer, the thing the caller says about the fire. I do not claim that it changes how quickly the cells burn; that is probably decided by the fire grid and the weather, and it lies beyond this event. The warnings are the only new output, and they appear only when a scenario supplies a value that cannot be used.

Tests should pin down that a scripted spread survives a weather time change, that an unknown spread gives the weather's value, and that each weather branch still yields its old string when nothing is scripted. For the location, they should cover a center inside the map, one outside it that falls back to the park search, and cell 0, 0 not counting as a failure. An event built with null or empty answers should still draw a random size and search for a park.

@@ -29,6 +29,22 @@
         private bool failed;
         private bool fireSpawned;
 
+        // Answers a scenario can script, anything left out is chosen by the event itself:
+        //   size   - one of the keys of fire_range
+        //   spread - one of SPREAD_ANSWERS, stays fixed when the weather changes
+        //   center - x and y of the fire grid cell the fire starts around
+        private const string SIZE_PARAM = "size";
+        private const string SPREAD_PARAM = "spread";
+        private const string CENTER_PARAM = "center";
+
+        private const string SPREAD_NONE = "spread_none";
+        private const string SPREAD_SLOW = "spread_slow";
+        private const string SPREAD_QUICK = "spread_quick";
+        private static readonly string[] SPREAD_ANSWERS = { SPREAD_NONE, SPREAD_SLOW, SPREAD_QUICK };
+
+        private string scriptedSpread;
+        private Vector2Int? scriptedCenter;
+
         public BigFireEvent(string eventId, string callId, EventParam[] answers) : base(eventId, callId) {
             this.answers = answers;
             fire_range = new NiceDictionary<string, int>()
@@ -37,16 +53,18 @@
                 {"size_medium", baseBigFireSize * 2},
                 {"size_large",  baseBigFireSize * 3},
             };
-            if(!answers.IsNullOrEmpty() && answers.ContainsBy(a => a.name == "size")){
-                var paramForScenario = answers.First(a => a.name == "size");
-                randomFireRange = new KeyValuePair<string, int>(paramForScenario.value, fire_range[paramForScenario.value]);
+            scriptedSpread = ReadScriptedSpread(answers);
+            scriptedCenter = ReadScriptedCenter(answers);
+
+            if(TryGetParam(answers, SIZE_PARAM, out EventParam sizeParam)){
+                randomFireRange = new KeyValuePair<string, int>(sizeParam.value, fire_range[sizeParam.value]);
             }else{
                 randomFireRange = fire_range.RandomElement();    
             }
             planedAnswered = new NiceDictionary<string, string>()
             {
                 { "size",   randomFireRange.Key },
-                { "spread", SpreadSpeedBaseOnWeather() }
+                { "spread", PlannedSpread() }
             };
 
             fireGrid = GameManager.instance.GridsParent.FireGrid;
@@ -60,8 +78,10 @@
 
             SpawnFire += EnqueueSpawnFire;
 
-            var position = BigParksFinder.GetPositionForBigFire(GameManager.instance.CityArea.GetPoisOfType(PoiType.PARK), fireGrid);
-            if(position == Vector2Int.zero){
+            var position = scriptedCenter
+                ?? BigParksFinder.GetPositionForBigFire(GameManager.instance.CityArea.GetPoisOfType(PoiType.PARK), fireGrid);
+            // Zero means "no park found" only when the position comes from the park search
+            if(!scriptedCenter.HasValue && position == Vector2Int.zero){
                 failed = true;
                 return;
             }
@@ -69,6 +89,40 @@
 
 
             SetConversationLocationCluster();
+        }
+
+        private static bool TryGetParam(EventParam[] source, string paramName, out EventParam found) {
+            found = default(EventParam);
+            if(source.IsNullOrEmpty() || !source.ContainsBy(p => p.name == paramName)) return false;
+
+            found = source.First(p => p.name == paramName);
+            return true;
+        }
+
+        // Null when the scenario leaves the spread to the weather
+        private static string ReadScriptedSpread(EventParam[] source) {
+            if(!TryGetParam(source, SPREAD_PARAM, out EventParam spreadParam)) return null;
+
+            if(Array.IndexOf(SPREAD_ANSWERS, spreadParam.value) < 0){
+                Debug.LogWarning("BigFireEvent: unknown spread '" + spreadParam.value + "', using the weather instead");
+                return null;
+            }
+
+            return spreadParam.value;
+        }
+
+        // Null when the scenario leaves the position to the park search
+        private static Vector2Int? ReadScriptedCenter(EventParam[] source) {
+            if(!TryGetParam(source, CENTER_PARAM, out EventParam centerParam)) return null;
+
+            var requested = new Vector2Int((int)centerParam.x, (int)centerParam.y);
+            var cellsInMap = GridLocationProvider.FireCellsInMapRange(new List<Vector2Int> { requested }).ToList();
+            if(cellsInMap.Count == 0){
+                Debug.LogWarning("BigFireEvent: center " + requested + " is outside the map, searching for a park instead");
+                return null;
+            }
+
+            return cellsInMap[0];
         }
 
         public override void StartEvent() {
@@ -161,13 +215,18 @@
 
         void UpdateWeatherTime(int time) {
             weatherTime = time;
-            planedAnswered["spread"] = SpreadSpeedBaseOnWeather();
+            planedAnswered["spread"] = PlannedSpread();
+        }
+
+        // A spread scripted in the scenario wins over the weather
+        string PlannedSpread() {
+            return scriptedSpread ?? SpreadSpeedBaseOnWeather();
         }
 
         string SpreadSpeedBaseOnWeather() {
-            if(GameManager.instance.Weather.precipitation[weatherTime] > 5f || GameManager.instance.Weather.windSpeed[weatherTime] < 5f) return "spread_none";
-            if(GameManager.instance.Weather.windSpeed[weatherTime] > 0f && GameManager.instance.Weather.precipitation[weatherTime] == 0f) return "spread_quick";
-            return "spread_slow";
+            if(GameManager.instance.Weather.precipitation[weatherTime] > 5f || GameManager.instance.Weather.windSpeed[weatherTime] < 5f) return SPREAD_NONE;
+            if(GameManager.instance.Weather.windSpeed[weatherTime] > 0f && GameManager.instance.Weather.precipitation[weatherTime] == 0f) return SPREAD_QUICK;
+            return SPREAD_SLOW;
         }
 
         private void AddPlanedAnsweredWhere(Vector3 position) {
